When several tags are selected in one category, a clip is accepted as soon as it carries any one of them. Selecting both "Pop" and "Rock" therefore widens the result, and there is no way to ask for clips that carry both. Tag sets should be able to say, per category, whether one shared tag is enough or every tag is required. One shared tag must remain the default, so existing searches give the same results. An empty set must still rule nothing out, and narrowing a set must not lose its choice.

Match answers one question today: does the filter share at least one tag with the set? In each of the five categories it walks the items, walks the filter's tags for each item, and returns true on the first equal pair. Only when every pair has failed does it return false. That is a plain "any of these" test, and nothing in the class lets a caller ask for anything stricter.

The cause lies in the shape of the loops. The return true sits inside the inner loop, so the answer is settled before the remaining items are looked at. To require all tags, the code has to know the outcome for each item separately and then combine those outcomes. At present the two steps are fused, and they are fused five times over, once per category.

Take Items {"Pop","Rock"} in the genre category and a filter whose genres are {"Rock"}. The present loops find the Rock pair and return true. A filter with {"Pop","Rock","Jazz"} also gives true, and so does one with only {"Pop"}. Someone looking for clips that are both Pop and Rock cannot separate the second filter from the other two, and adding another genre to the set can only let more clips through.

I want the choice to live on the set itself, as a MatchMode property with the values kAny and kAll. The set already carries its category and its strings, and it is the object that Match is called on, so whoever builds the set can state how it should be read. It also allows genre to be strict while language stays loose, which a single switch for the whole search would not.

An argument on Match would be the other obvious route. I decide against it because the code that runs the match would then have to be told what the code that built the set had in mind. A separate method for the strict test has the same drawback, and it would need a second copy of the five category branches, which are already long enough.

An enum reads better than a bool here. A third constructor argument of true says nothing at the call site, whereas MediaTagMatchMode.kAll explains itself. The k prefix follows the TagType values in this file. kAny comes first, so it is also the zero value of the enum, and the harmless mode is what an unset value means.

The constructor takes the mode as a trailing optional parameter that defaults to kAny. The media browser builds its sets with a tag type and a HashSet of selected strings, and those calls keep compiling and keep the present meaning. The view model gets its sets from CreateMediaTagSets. The property has a public setter, as TagType does, so a set obtained that way can be switched afterwards without being rebuilt.

Inside Match I separate the two steps. A private HasTag takes the filter and one item and answers whether the filter carries that item in this set's category. Match then loops over the items once and combines the answers. With kAll the first missing item returns false; with kAny the first one found returns true. If the loop runs to its end, no missing item was seen in the strict mode and no hit in the loose one, so returning needAll is right for both.

With the new lines, {"Pop","Rock"} against {"Rock"} still gives true under kAny, because HasTag is true for Rock and false for Pop. Under kAll the item Pop is missing, so the result is false. Against {"Pop","Rock","Jazz"} both modes give true, since an extra tag on the filter does no harm. Against {"Jazz"} both give false. A HashSet promises no particular order, but the order only affects how early the loop stops, not the answer.

The branches in HasTag keep the comparisons they have now. Four of them compare strings with ==, and the language branch still goes through LanguageManager.Compare, because the filter supplies numbers there while the items are display strings. I could hand the enumerations to a shared helper with a comparison delegate, but that means relying on their exact return types and on reading one enumeration several times. Asking the filter afresh for each item is what the present loops do, so I keep it.

The early return for an empty set or a null filter stays ahead of all this. An empty set therefore matches everything under kAll as well, which is also the usual reading of "every item of nothing". It matters in practice, because a category in which nobody has picked anything must not suddenly hide every clip. The fallback for a tag type outside the five cases moves along with the switch: HasTag returns true there, so both modes accept the filter.

IntersectionWith needs attention too, because it builds new sets. If it left the mode out, a strict set would quietly turn loose after being narrowed. I pass this set's mode on in both returns, including the empty result for a null set or another category. {"Pop","Rock"} under kAll intersected with {"Rock","Jazz"} then gives {"Rock"}, still under kAll. When the two sets disagree, the one the method is called on decides, just as it already decides the category.

Some comments have to move with the behaviour. The summary of Match says it tests for any of the items, which is no longer the whole story, and the worked example above the switch describes only the loose reading. The header at the top of the file should also mention the mode. No control for choosing the mode comes with this; the screens would probably want one later, and until then every search behaves as it does now.

Tests should pin down the default first: a set built without a mode reports kAny and gives true for {"Pop","Rock"} against {"Rock"}. Then the same pair under kAll gives false, and a filter with both genres gives true. The language category deserves its own strict case, since it compares differently from the rest. An empty set under kAll must accept any filter, and an intersection must keep the mode of the set it is called on, in the mismatched-category return as well.

@@ -2,7 +2,8 @@
  * Collects and matches the tag strings of VMM filters by category: singer group, vendor, language,
  * type and genre. Each MediaTagSet holds the strings for one TagType. UnionWith gathers a filter's
  * tags into the set, IntersectionWith narrows two sets of the same category, and Match tests a
- * filter against the set. An empty set matches everything, so the fresh sets from
+ * filter against the set, asking for any one of its tags or, depending on MatchMode, for all of
+ * them. An empty set matches everything in either mode, so the fresh sets from
  * CreateMediaTagSets rule nothing out. Language tags are kept as display strings made from the
  * filter's language numbers.
  */
@@ -14,6 +15,22 @@
 
 namespace Ralleria.VOCALOID.Media
 {
+    /// <summary>
+    /// How Match reads a set that holds more than one tag.
+    /// </summary>
+    public enum MediaTagMatchMode
+    {
+        /// <summary>
+        /// One tag in common with the filter is enough.
+        /// </summary>
+        kAny,
+
+        /// <summary>
+        /// The filter must carry every tag of the set.
+        /// </summary>
+        kAll
+    }
+
     public struct MediaTag
     {
         /// <summary>
@@ -47,9 +64,17 @@
         public TagType TagType { get; set; }
         public HashSet<string> Items { get; private set; }
 
-        public MediaTagSet(TagType tagType, HashSet<string> items = null)
+        /// <summary>
+        /// Whether Match asks for one of the items or for all of them; it makes no difference
+        /// while there are no items.
+        /// </summary>
+        public MediaTagMatchMode MatchMode { get; set; }
+
+        public MediaTagSet(TagType tagType, HashSet<string> items = null,
+            MediaTagMatchMode matchMode = MediaTagMatchMode.kAny)
         {
             TagType = tagType;
+            MatchMode = matchMode;
 
             // A passed set is stored as is, not copied, so later changes to it show up in Items
             // and the other way round.
@@ -111,7 +136,7 @@
             // of mixing categories.
             if (tagset == null || tagset.TagType != this.TagType)
             {
-                return new MediaTagSet(this.TagType, new HashSet<string>());
+                return new MediaTagSet(this.TagType, new HashSet<string>(), this.MatchMode);
             }
 
             // Items is copied so that this set stays unchanged; for example, {"Pop","Rock"}
@@ -120,11 +145,13 @@
 
             items.IntersectWith(tagset.Items);
 
-            return new MediaTagSet(this.TagType, items);
-        }
-
-        /// <summary>
-        /// Returns whether the given filter contains any of the items (true when there are no items)
+            // The result keeps the match mode of this set, whatever the mode of the given one.
+            return new MediaTagSet(this.TagType, items, this.MatchMode);
+        }
+
+        /// <summary>
+        /// Returns whether the given filter contains any of the items, or all of them when MatchMode
+        /// is kAll (true when there are no items)
         /// </summary>
         public bool Match(Ralleria.VOCALOID.VMM.Filter filter)
         {
@@ -132,65 +159,72 @@
             if (Items.Count == 0 || filter == null)
                 return true;
 
-            // Each case returns true on the first item that equals any of the filter's tags, and
-            // false once every pair has been checked. For example, Items {"Pop","Rock"} against
-            // filter genres {"Rock"} gives true.
+            // With kAny the first item that the filter carries gives true; with kAll the first item
+            // that it lacks gives false. For example, Items {"Pop","Rock"} against filter genres
+            // {"Rock"} gives true with kAny and false with kAll.
+            bool needAll = (MatchMode == MediaTagMatchMode.kAll);
+
+            foreach (var item in Items)
+            {
+                bool found = HasTag(filter, item);
+
+                if (needAll && !found)
+                    return false;
+
+                if (!needAll && found)
+                    return true;
+            }
+
+            // Here kAll has found every item and kAny has found none.
+            return needAll;
+        }
+
+        /// <summary>
+        /// Returns whether the given filter carries the item among its tags of this category
+        /// </summary>
+        private bool HasTag(Ralleria.VOCALOID.VMM.Filter filter, string item)
+        {
             switch (TagType)
             {
                 case TagType.kSingerGroup:
-                    foreach (var item in Items)
-                    {
-                        foreach (var tag in filter.SingerGroupEnumerator())
-                        {
-                            if (item == tag)
-                                return true;
-                        }
+                    foreach (var tag in filter.SingerGroupEnumerator())
+                    {
+                        if (item == tag)
+                            return true;
                     }
                     return false;
 
                 case TagType.kVendor:
-                    foreach (var item in Items)
-                    {
-                        foreach (var tag in filter.VendorEnumerator())
-                        {
-                            if (item == tag)
-                                return true;
-                        }
+                    foreach (var tag in filter.VendorEnumerator())
+                    {
+                        if (item == tag)
+                            return true;
                     }
                     return false;
 
                 case TagType.kLanguage:
-                    foreach (var item in Items)
-                    {
-                        foreach (var tag in filter.LanguageEnumerator())
-                        {
-                            // The filter gives language numbers while Items holds display strings,
-                            // so LanguageManager does the comparison.
-                            if (LanguageManager.Compare(item, tag))
-                                return true;
-                        }
+                    foreach (var tag in filter.LanguageEnumerator())
+                    {
+                        // The filter gives language numbers while Items holds display strings,
+                        // so LanguageManager does the comparison.
+                        if (LanguageManager.Compare(item, tag))
+                            return true;
                     }
                     return false;
 
                 case TagType.kType:
-                    foreach (var item in Items)
-                    {
-                        foreach (var tag in filter.TypeEnumerator())
-                        {
-                            if (item == tag)
-                                return true;
-                        }
+                    foreach (var tag in filter.TypeEnumerator())
+                    {
+                        if (item == tag)
+                            return true;
                     }
                     return false;
 
                 case TagType.kGenre:
-                    foreach (var item in Items)
-                    {
-                        foreach (var tag in filter.GenreEnumerator())
-                        {
-                            if (item == tag)
-                                return true;
-                        }
+                    foreach (var tag in filter.GenreEnumerator())
+                    {
+                        if (item == tag)
+                            return true;
                     }
                     return false;
             }
